The friends tab lists friends in whatever order the cached friend list holds them, so someone who is online can sit far below a run of offline players, and the player has to scroll to find who is around. Please show online friends at the top of that tab, with offline friends after them and the existing order kept inside each group. The order should follow the current online state each time the tab is opened, the window is enabled or a friends refresh arrives. The shared friend data, the count label and the other three tabs should stay as they are.

The friends tab is filled by handing GameData.Friend.myFriendList straight to RefreshList, together with the container and the _MyFriend rows. That happens when the window is enabled with a non-empty list, and again when GUI_FRIEND_REFRESHMYFRIEND arrives. Neither place looks at the order, so whatever order the cached list has is the order the player reads. Each FriendInfo carries isOnline, yet that state has no influence on position.

The friends tab is where this matters most, because a player usually opens it to find someone to interact with now. Requests and the blacklist are lists a player works through regardless of who is connected, and the order of recommendations is probably the server's choice. So I limit the new ordering to the friends tab and leave the other three tabs' calls to RefreshList with the lists they pass today.

The tempting shortcut is to sort GameData.Friend.myFriendList in place. I don't want that: it is shared data, and other screens probably read it and may count on its order. A window deciding how to display friends should not rearrange the cache for everyone. I build a separate list for display instead, holding the same FriendInfo references, so a row still refers to the same friend object as before and only its position changes.

The other shortcut is List.Sort with a comparison on isOnline. That sort is not stable, so two offline friends could swap places between refreshes for no reason the player can see. A plain split does the job better: walk the list once, put online friends straight into the result, collect the rest, and append them. Each group keeps the relative order it had in the cache. It is also linear, and easier to read than a comparison with an index tie-break.

Take a cached list of A offline, B online, C offline, D online. Today RefreshList receives A, B, C, D, and the rows are filled in that order, so the first friend the player sees is offline. With the split, B and D go into the result first, A and C wait in the offline list, and RefreshList receives B, D, A, C. The cached list itself still reads A, B, C, D afterwards. If B then goes offline and a refresh arrives, the rows become D, A, B, C, which puts B back between A and C where the cache has it.

Tab switching needs attention too. When the cache is non-empty, the friends case goes directly to RefreshInterface and relies on rows that were built earlier, as its comment says. If a friend's isOnline value changes in the cache while the player is on another tab, and no friends event follows, the old order would still be there on return. So that branch now rebuilds the rows before showing them. It still sends no request, and the empty case keeps calling RequestMyFriend and waiting for the event. The comment there has to change, since it says the rows already built are what gets shown.

That does mean the first opening with cached data may fill the rows twice, once from the tab switch and once when the window is enabled. RefreshList matches the number of rows to the infos it is given, so a second pass should only refill existing rows and not create duplicates. For a friend list that cost is small, and I prefer it to a flag that tries to remember whether the rows are fresh.

With three places needing the same ordering, I put it behind one method, RefreshMyFriendList, so that no path can forget it. The split lives in its own small method, OnlineFirst, which takes a list and returns a new one. An empty cache gives an empty result, and the event path still passes that on, so rows of removed friends should be cleared just as they are now. A list with everyone online or everyone offline comes out in its original order. I also send a null entry to the offline group instead of reading isOnline from it, because the present calls pass such an entry along without touching it.

Existing users should not notice anything beyond the order. GUIFriendList derives its own row type from GUIFriend._FriendInfo, and I leave that class alone. A test in the program expects the friend label to read "Friend friendnum1/0", and the count is unaffected because the label takes it from the cache and not from the display list. The comment above the row lists does need a sentence, since _MyFriend can now be in a different order from its source.

A test should load the mixed list above, raise the friends event and check that the rows read B, D, A, C while GameData.Friend.myFriendList still reads A, B, C, D. It should then switch to another tab, change one friend's isOnline, switch back and check the new order, since that path had no rebuild before. A third check should confirm that the blacklist tab, given the same mix, still follows its cached order.

@@ -174,7 +174,8 @@
 	}
 	/// <summary>
 	/// One cached row list per tab, reused across refreshes; RefreshList grows or shrinks each one
-	/// to match its GameData.Friend list.
+	/// to match its GameData.Friend list. The _MyFriend rows are filled with online friends first,
+	/// so their order can differ from the cached list; the other three follow the cached order.
 	/// </summary>
 	private List<_FriendInfo>  _MyFriend = new List<_FriendInfo>();
 	private List<_FriendInfo>  _SearchFriend = new List<_FriendInfo>();
@@ -260,7 +261,7 @@
 		//仅在数据不为空时，刷新交友互动和黑名单(即手工玩家操作时，其余服务器协议自动刷新)
 		if(GameData.Friend.myFriendList.Count != 0)
 		{
-			RefreshList(m_MyFriendList,_MyFriend,GameData.Friend.myFriendList);
+			RefreshMyFriendList();
 		}
 		if(GameData.Friend.blacklistList.Count != 0)
 		{
@@ -283,7 +284,7 @@
 		switch(evtStr)
 		{
 		case "GUI_FRIEND_REFRESHMYFRIEND":
-			RefreshList(m_MyFriendList,_MyFriend,GameData.Friend.myFriendList);
+			RefreshMyFriendList();
 			if(_ShowInterface)
 			{
 				_ShowInterface = false;
@@ -402,8 +403,9 @@
 			_LastInterface[1] = m_MyFriend[1];
 			_LastToButton = m_ToMyFriend;
             // Friends are requested only when the cached list is empty, and
-            // GUI_FRIEND_REFRESHMYFRIEND later shows the tab. Otherwise the rows already built
-            // (for example by OnEnable) are shown with no new request.
+            // GUI_FRIEND_REFRESHMYFRIEND later shows the tab. Otherwise the rows are rebuilt from
+            // the cached list with no new request, so that friends whose online state changed
+            // while another tab was open move to the right group.
             if (GameData.Friend.myFriendList.Count == 0)
 			{
 				GameData.Friend.RequestMyFriend();
@@ -411,6 +413,7 @@
 			}
 			else
 			{
+				RefreshMyFriendList();
 				RefreshInterface();
 			}
 			break;
@@ -458,6 +461,37 @@
 		}
 		_LastToButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_CTRL_junying01";
 	}
+	//刷新交友互动列表(在线好友排前)
+	private void RefreshMyFriendList()
+	{
+		RefreshList(m_MyFriendList,_MyFriend,OnlineFirst(GameData.Friend.myFriendList));
+	}
+	/// <summary>
+	/// Returns a new list with the online friends first and the offline friends after them. Each
+	/// group keeps the order it has in infoList, and infoList itself is not changed.
+	/// </summary>
+	private List<FriendInfo> OnlineFirst(List<FriendInfo> infoList)
+	{
+		// Two passes into separate groups are used instead of List.Sort, which is not stable and
+		// could swap friends of the same group between refreshes.
+		List<FriendInfo> ordered = new List<FriendInfo>(infoList.Count);
+		List<FriendInfo> offline = new List<FriendInfo>();
+		for(int i=0; i<infoList.Count; ++i)
+		{
+			FriendInfo info = infoList[i];
+			// An empty entry counts as offline.
+			if(info != null && info.isOnline)
+			{
+				ordered.Add(info);
+			}
+			else
+			{
+				offline.Add(info);
+			}
+		}
+		ordered.AddRange(offline);
+		return ordered;
+	}
 	//刷新列表
 	private void RefreshList(Transform container,List<_FriendInfo> friendList,List<FriendInfo> infoList)
 	{
